When a row in an EMDataSet holds null for a value-type column such as System.Int32 or System.DateTime, the object built from it shows 0 or the minimum date. A grid user cannot tell a missing value from a real one, and converting the list back sends the invented value as data. Add an opt-in boolean property on EMDataSetResolution, `KeepNullValues`, off by default, that keeps such nulls through both directions. Types and blank rows made from metadata should follow it too, and field type names written on the way back should stay the plain ones. With it off, nothing changes.

The loss happens where a row becomes an object. Each value is handed to `pi.SetValue(instance, lst[i], null)`, and the property was emitted with exactly the type that `Type.GetType(field.DataType)` returns. For a field declared as System.Int32 that is a plain int property. Reflection does not refuse a null for such a property; it stores the default of the type. So nothing throws, and the null is simply gone.

Take a package with fields Id of System.Int32 and Name of System.String and a row holding null and "A". Under the present lines the object has Id 0 and Name "A". A System.DateTime field with a null would similarly hold the first of January of year 1. Name has no such trouble, because a string property can hold null.

It matters more because the conversion runs both ways. The department selection window turns a package into a list and then passes that list to `ListToEMSetData`, and a chart window binds the list straight to a grid. In the first case the 0 goes back into a package as if someone had entered it; in the second it is displayed as a real figure.

The remedy has to be in the emitted property type, since an int property has nowhere to keep a null. If the property is a nullable int, the same `SetValue` call stores null for a null and the number for a boxed int. The assignment itself therefore needs no new logic, only a comment saying what decides the outcome.

I do not want to make this the behaviour for everyone. A caller may read these properties by reflection, or bind to them with a converter that expects int, and a null arriving there would be a surprise. An instance property that is false by default leaves each present `new EMDataSetResolution()` with the types and values it gets now, and a window that wants the nulls sets one property after construction.

The package could also name a nullable type itself, because `Type.GetType` resolves "System.Nullable`1[System.Int32]". That pushes a display concern onto whoever produces the metadata and changes what travels in the package. Keeping the choice in the converter is better. A field that already names a nullable type still has to work with the option on, so the type is wrapped only when `Nullable.GetUnderlyingType` finds nothing to unwrap; wrapping twice would throw.

The cache is the trap here. `emittedTypes` is static and its key is built from field names and type names only. If the option did not take part in the key, whichever instance converted a given field list first would decide the property types for all the others. I add a question mark after each type name when the option is on, so Id and Name give "Id:System.Int32?;Name:System.String?;" instead of "Id:System.Int32;Name:System.String;". With the option off the key is character for character what it is now. A list of fields that are all strings gets two identical classes, one per setting, which costs little and keeps the rule simple.

An unresolvable type name needs to fail as it does now. The comment beside the first `CreateProperty` call says the property then gets a null type and the build fails, ending in a null result. The new type lookup returns null for such a name before it looks at `IsValueType`, so the same null still reaches `CreateProperty` and no new kind of failure appears.

The way back needs care as well. Both conversions that derive their own metadata store `propertyInfo.PropertyType.ToString()` when `Type.GetType` resolves it, and the assembly-qualified name otherwise. For a nullable int property that would write "System.Nullable`1[System.Int32]" where the incoming package said "System.Int32". A receiver that compares or switches on that name would probably not recognise it. With the option on I take the underlying type first, so the name goes back as "System.Int32". For a value type outside the core library the same step is taken before the existing rule falls back to the assembly-qualified name.

With the option off I leave that name alone even for nullable properties. Ordinary objects that happen to have an int? property produce the nullable name today, and someone may rely on it. It follows that one setting should be used for both directions: a list built with the option on and sent back through an instance with it off keeps its nulls but gets the nullable type names. I say this in the property's documentation.

The list version and the `ObservableCollection` version hold the same loop over the first object's properties, with the same name rule. Putting the unwrapping into both would leave two long expressions to keep in step. I move the loop into one private method that builds the metadata, and both call it with `obj[0].GetType().GetProperties()`. An empty collection still throws at `obj[0]` inside the `try`, so the result there is still null, and field name, caption and order are unchanged.

`GetEMDataSetType` with metadata emits its own type through the same `CreateProperty` call, and it should not disagree with `EMDataSetToList` on the same instance. It uses the same lookup. That reaches `GetEMData`, whose documentation describes a row of default values from a freshly emitted type: for Id and Name it gives 0 and null now, and null and null with the option on. An empty Id in a blank row is what someone asking for nulls would expect, and the comment has to say so.

Going through the first example again with the option on, the row null and "A" gives an object with Id null and Name "A". Converting that back gives a row of null and "A" again, with Id declared as System.Int32. A row of 5 and "B" gives 5 and "B" under either setting, since a nullable int read by reflection comes out as a boxed int.

A test should pin both settings against the same metadata in one process, off first and then on, and also in the other order, because that is what catches a shared cache entry. It should check the round trip with the stored type name, a field already declared nullable, a DateTime column, an unresolvable name still giving null, and the blank row. How a bound grid presents and edits nullable columns, a nullable bool in particular, still has to be checked in the window that turns the option on.

@@ -7,7 +7,9 @@
  * Going back, the ListToEMSetData and ObservableCollectionToEMSetData methods read each object's
  * public properties by reflection into a row, and take the field list from the first object when
  * no metadata is given. GetEMDataSetType and GetEMData emit a type from metadata without the
- * cache, and every public method catches any exception and returns null.
+ * cache, and every public method catches any exception and returns null. When KeepNullValues is
+ * set, value-type fields are emitted as nullable properties, so a null in a row stays null in the
+ * object instead of turning into the default value of the type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,30 @@
 namespace MinoLix.DynamicEntity.EMDataSetClient
 {
     /// <summary>
-    /// Holds no instance state; the emitted-type cache is static and shared by all instances.
+    /// KeepNullValues is the only instance state; the emitted-type cache is static and shared by
+    /// all instances.
     /// </summary>
     public class EMDataSetResolution
     {
         /// <summary>
-        /// Types already emitted, keyed by their field names and types.
+        /// Types already emitted, keyed by their field names and types and by whether value types
+        /// were made nullable.
         /// </summary>
         private static Dictionary<string, Type> emittedTypes = new Dictionary<string, Type>();
 
         /// <summary>
+        /// When true, a field whose type is a value type is emitted as a nullable property, so a
+        /// null in a row is kept rather than replaced by 0, false or the minimum date. Field types
+        /// written back to a package are then the plain ones: a property of type int? is stored as
+        /// System.Int32. Use the same setting for both directions. The default is false, which
+        /// emits each property with exactly the type its field names.
+        /// </summary>
+        public bool KeepNullValues { get; set; }
+
+        /// <summary>
         /// Returns null when the package, its rows or its metadata is null, or when any step
-        /// throws; metadata with the same fields reuses the type emitted for it first.
+        /// throws; metadata with the same fields reuses the type emitted for it first under the
+        /// same KeepNullValues setting.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)] public List<object> EMDataSetToList(EMDataSet ds)
         {
@@ -51,8 +65,12 @@
                 // "Id:System.Int32;Name:System.String;". The table name is not part of the key, so
                 // two tables with identical fields share the first type emitted, along with its
                 // name.
+                // With KeepNullValues set, each type name is followed by a question mark, giving
+                // "Id:System.Int32?;Name:System.String?;". The cache is shared by all instances,
+                // so without the mark one setting could pick up the type emitted for the other.
+                string nullMark = KeepNullValues ? "?" : string.Empty;
                 foreach (EMField field in ds.EMDataMeta.FieldList)
-                    typeKey += field.FieldName + ":" + field.DataType + ";";
+                    typeKey += field.FieldName + ":" + field.DataType + nullMark + ";";
                 if (!emittedTypes.TryGetValue(typeKey, out tT))
                 {
                     // The metadata object's hash code is appended to the table name, so metadata
@@ -64,7 +82,7 @@
                         // DataType must be a name Type.GetType can resolve; when it cannot, the
                         // property gets a null type, the build fails and the catch below returns
                         // null.
-                        CreateProperty(tb, field.FieldName, Type.GetType(field.DataType));
+                        CreateProperty(tb, field.FieldName, GetPropertyType(field));
                     }
 
                     // Only a created type is stored, so a failure before this point leaves the
@@ -105,6 +123,9 @@
                         // dropped.
                         PropertyInfo pi = TargetType.GetProperty(LstField[i].FieldName);
                         if (pi != null)
+                            // A null value is stored as null in a reference or nullable property,
+                            // but as the default value in a plain value-type property. Which of
+                            // the two a value-type field gets is decided by KeepNullValues.
                             pi.SetValue(instance, lst[i], null);
                     }
                     DataList.Add(instance);
@@ -208,6 +229,62 @@
 
 
         /// <summary>
+        /// Gives the type of the property to emit for a field: the type its DataType names, or the
+        /// nullable form of that type when KeepNullValues is set and it is a value type. A name
+        /// that Type.GetType cannot resolve gives null under either setting.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)] private Type GetPropertyType(EMField field)
+        {
+            Type fieldType = Type.GetType(field.DataType);
+            if (!KeepNullValues || fieldType == null || !fieldType.IsValueType)
+                return fieldType;
+
+            // A field may already name a nullable type, which cannot be wrapped a second time.
+            if (Nullable.GetUnderlyingType(fieldType) != null)
+                return fieldType;
+
+            return typeof(Nullable<>).MakeGenericType(fieldType);
+        }
+
+        /// <summary>
+        /// Gives the type name to store in a field for a property of the given type. With
+        /// KeepNullValues set, a nullable type is stored under the name of its underlying type, so
+        /// a package keeps the type names it came with.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)] private string GetFieldTypeName(Type propertyType)
+        {
+            Type storedType = propertyType;
+            if (KeepNullValues)
+                storedType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // The full type name is stored so that Type.GetType can resolve it again when the
+            // package is turned back into objects; a type it cannot find by that name, one outside
+            // the core library, is stored assembly-qualified.
+            string typeName = storedType.ToString();
+            if (Type.GetType(typeName) == storedType)
+                return typeName;
+            return storedType.AssemblyQualifiedName;
+        }
+
+        /// <summary>
+        /// Builds metadata with one field per property, in the order the properties are given.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)] private EMDataMeta CreateMeta(PropertyInfo[] propertyInfos)
+        {
+            EMDataMeta md = new EMDataMeta();
+            foreach (PropertyInfo propertyInfo in propertyInfos)
+            {
+                EMField field = new EMField();
+                field.FieldName = propertyInfo.Name;
+                // The caption is simply the property name; no display text is derived.
+                field.Caption = propertyInfo.Name;
+                field.DataType = GetFieldTypeName(propertyInfo.PropertyType);
+                md.AddField(field);
+            }
+            return md;
+        }
+
+        /// <summary>
         /// Builds the same type shape as the named overload, but the names come only from the hash:
         /// 42 gives assembly TempAssembly42 and type TempType42, in a module named MainModule
         /// without symbol information.
@@ -285,25 +362,12 @@
             try
             {
                 EMDataSet ds = new EMDataSet();
-                EMDataMeta md = new EMDataMeta();
                 EMData data = new EMData();
 
                 // The first object alone defines the columns, so an empty list makes obj[0] throw
                 // and the method returns null. Rows line up with the columns only when every
                 // object has the same properties as the first.
-                PropertyInfo[] propertyInfos = obj[0].GetType().GetProperties();
-                foreach (PropertyInfo propertyInfo in propertyInfos)
-                {
-                    EMField field = new EMField();
-                    field.FieldName = propertyInfo.Name;
-                    // The caption is simply the property name; no display text is derived.
-                    field.Caption = propertyInfo.Name;
-                    // The full type name is stored so that Type.GetType can resolve it again when
-                    // the package is turned back into objects; a type it cannot find by that name,
-                    // one outside the core library, is stored assembly-qualified.
-                    field.DataType = Type.GetType(propertyInfo.PropertyType.ToString()) == propertyInfo.PropertyType ? propertyInfo.PropertyType.ToString() : propertyInfo.PropertyType.AssemblyQualifiedName;
-                    md.AddField(field);
-                }
+                EMDataMeta md = CreateMeta(obj[0].GetType().GetProperties());
                 for (int i = 0; i < obj.Count; i++)
                 {
                     List<object> oneRow = new List<object>();
@@ -339,23 +403,12 @@
             try
             {
                 EMDataSet ds = new EMDataSet();
-                EMDataMeta md = new EMDataMeta();
                 EMData data = new EMData();
 
                 // Builds the package exactly as the metadata-free ListToEMSetData does, with the
                 // same first-object rule, from an ObservableCollection such as one bound to a
                 // grid.
-                PropertyInfo[] propertyInfos = obj[0].GetType().GetProperties();
-                foreach (PropertyInfo propertyInfo in propertyInfos)
-                {
-                    EMField field = new EMField();
-                    field.FieldName = propertyInfo.Name;
-                    field.Caption = propertyInfo.Name;
-                    // Uses the same type-name rule as ListToEMSetData, so Type.GetType can resolve
-                    // the stored name later.
-                    field.DataType = Type.GetType(propertyInfo.PropertyType.ToString()) == propertyInfo.PropertyType ? propertyInfo.PropertyType.ToString() : propertyInfo.PropertyType.AssemblyQualifiedName;
-                    md.AddField(field);
-                }
+                EMDataMeta md = CreateMeta(obj[0].GetType().GetProperties());
                 for (int i = 0; i < obj.Count; i++)
                 {
                     List<object> oneRow = new List<object>();
@@ -427,7 +480,8 @@
                 TypeBuilder tb = GetTypeBuilder(TypeName, MD.GetHashCode());
                 foreach (EMField field in MD.FieldList)
                 {
-                    CreateProperty(tb, field.FieldName, Type.GetType(field.DataType));
+                    // Follows KeepNullValues in the same way as EMDataSetToList.
+                    CreateProperty(tb, field.FieldName, GetPropertyType(field));
                 }
 
                 tT = tb.CreateType();
@@ -443,7 +497,7 @@
         /// <summary>
         /// Builds a one-row EMData that holds the default value of every property of a freshly
         /// emitted type. For example, fields Id of System.Int32 and Name of System.String give a
-        /// row containing 0 and null.
+        /// row containing 0 and null, or null for both when KeepNullValues is set.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)] public EMData GetEMData(EMDataMeta MD)
         {
